Help lookup settles on the ServerSystem folder as soon as that folder is known, even when the help file is not in it. If the file sits beside the executable instead, help should still open from there, so users are not left without it.

The present code picks the help path from one fact only: whether GetDneSpecialFolder returns true. On true, it joins strSpecialFolder and HELP_NAME and never checks that the file is there. The executable's folder is used only in the else branch, so a known folder with no help file in it rules out the one place where the file may actually be. The fallback exists, but it answers a missing folder and not a missing file.

I want the choice to depend on the file itself. A local flag starts false and becomes the result of File.Exists on the joined path when the special folder is known. The executable's folder is then used whenever the flag is still false, which covers both the unknown folder and the absent file with a single fallback expression. I could instead try the second folder after a failed attempt to open the help, but such a failure probably has causes other than a missing file, and a second attempt would blur them. Testing strHelpFileName for emptiness would also leave the absent file unhandled.

Suppose the special folder is C:\Srv\Sys, the program runs as C:\App\Server.exe, and XDANAE_S.chm exists only in C:\App. The present lines yield C:\Srv\Sys\XDANAE_S.chm, which does not exist; the new ones yield C:\App\XDANAE_S.chm. If the file is in C:\Srv\Sys, both yield that path, so the ServerSystem copy keeps priority even when both folders hold one.

When neither folder has the file, the resulting path now names the executable's folder instead of the special one; opening it most likely fails just as before. File.Exists also returns false for a file the user may not read, and that case falls back too. Callers such as the dialogs that pass SCHelp.HH_HELP_CONTEXT and an ID need no change. A test should pin down four cases: file in the special folder, file only beside the executable, file in both, and special folder unknown. The comment saying existence is not checked has to change as well.

@@ -317,6 +317,8 @@
             // HTMLヘルプファイル初期化
             string strSpecialFolder = "";
             string strHelpFileName = "";
+            // Becomes true only when the help file itself is present in the ServerSystem folder.
+            bool bFoundInSystem = false;
 
             // The out folder is used only when GetDneSpecialFolder returns true. On false,
             // whatever it wrote to strSpecialFolder is ignored.
@@ -324,13 +326,18 @@
                 CCommonFile.EDneSpecialFolder.ServerSystem, out strSpecialFolder ) )
             {
                 // Path.Combine adds a separator only when needed, e.g. folder C:\Srv\Sys gives
-                // C:\Srv\Sys\XDANAE_S.chm. Whether the file exists is not checked here.
+                // C:\Srv\Sys\XDANAE_S.chm.
                 strHelpFileName = Path.Combine( strSpecialFolder, HELP_NAME );
+                bFoundInSystem = File.Exists( strHelpFileName );
             }
-            else
+
+            // One fallback serves both cases: the folder is unknown, or it is known but does not
+            // hold the help file.
+            if ( !bFoundInSystem )
             {
                 // Fallback path: GetDirectoryName strips the file name from
                 // Application.ExecutablePath, leaving the folder of the running executable.
+                // Whether the file exists there is not checked.
                 strHelpFileName = Path.Combine(
                     Path.GetDirectoryName( Application.ExecutablePath ), HELP_NAME );
             }
